The sizes of a road sign entry do not react to editing. Switching a size on or off leaves its visibility string at the old value until somebody asks for a refresh, and a fresh empty entry has no visibility text at all. Nothing points out a size that is switched on but has no dimensions, which is how a new entry starts by default. Visibility should follow the flags at once, and unusable size values should be reported per field so that WPF input controls mark them. Values must still be accepted and kept as entered.

The class is a bindable entry, so whoever edits it expects what hangs on a value to move with the value. For the sizes that is not the case. The comment at Groesse1 says it openly: changing a flag leaves Visibility1 as it was, and SetVisibility has to be called afterward. Every place that touches a flag therefore has to remember a second call, and a forgotten one shows up only as a control that stays hidden or stays visible.

Take an entry whose Groesse4 is 0 and whose Visibility4 is "Collapsed". Today, setting Groesse4 to 1 raises PropertyChanged for Groesse4 and nothing else, and Visibility4 still says "Collapsed". With the new behaviour the same assignment writes "Visible" into Visibility4 and raises its event as well, without any further call.

The parameterless constructor is a smaller case of the same gap. Its body is empty, so the visibility strings are null, although all flags are 0 and 0 means hidden. A WPF Visibility binding cannot convert null into an enum member and probably leaves the control at its default, which is visible. I let that constructor run SetVisibility, so all five strings start as "Collapsed".

The second need is about content. The long constructor defaults the first three flags to 1 and every offset to 0, so an entry created with few arguments claims three sizes and has dimensions for none. I know that the dialog code takes widths and heights from these X and Y values, and a zero there probably gives a sign nobody can use. The class is the right place to notice, because it holds the flag and the pair together.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo and over exceptions in the setters. A throwing setter would reject values that are accepted today and could break loading an existing entry. IDataErrorInfo needs ValidatesOnDataErrors on every binding and has no event for a message that changes on another field. INotifyDataErrorInfo has that event, and WPF bindings honour it by default, so no markup has to be touched for the standard mark to appear.

That event matters because the rules span fields. Ticking Groesse4 makes Groesse4X and Groesse4Y wrong although neither has changed, and typing a width can clear the complaint on the height. So any change to one of the three values checks all three together, and ErrorsChanged is raised for each field whose message really differs from before.

The rules have to stay cautious, because existing entries will be judged by them. A flag other than 0 or 1 is reported on the flag. For a flag of 1, a pair that is zero in both directions is reported on both fields, and otherwise each direction must be finite and not negative. I do not demand that both are above zero: a sign described by only one measure may be legitimate, and a false mark would teach people to ignore the real ones. A size that is switched off is not judged on its dimensions at all.

With values: an entry built with the default arguments has Groesse1 = 1, Groesse1X = 0 and Groesse1Y = 0. Today it shows Visibility1 as "Visible" and says nothing more. Afterwards GetErrors("Groesse1X") and GetErrors("Groesse1Y") both give "Groesse1 ist aktiv, hat aber keine Abmessungen." and HasErrors is true. Setting Groesse1X to 600 clears both fields of size 1, while HasErrors stays true because sizes 2 and 3 still lack theirs. The messages are German to match the property names.

As for where to hook in, the obvious option is one extra call in each of the fifteen flag and dimension setters. That is a lot of repetition and easy to get wrong by one digit. Every setter already raises PropertyChanged under its own name, so NotifyPropertyChanged knows exactly which value has changed. A single switch there maps each name to its size. Visibility names and HasErrors match no case, so the nested notifications end after one step.

Order deserves a thought. I update visibility and messages before raising PropertyChanged for the value itself, so a handler that reacts to Groesse4 and reads Visibility4 or HasErrors already finds them current. HasErrors gets its own PropertyChanged only when it flips, and only after all three fields of a size are settled; otherwise a move from a bad flag to missing dimensions would flicker through "no errors".

SetVisibility stays public with the same results and the same five events, because code elsewhere may still call it. Its five if/else pairs collapse into one small mapping that the flag notifications share, so "exactly 1 is shown" is stated once. The call in the long constructor becomes redundant, since each flag assignment already writes its string, and I drop it. The visibility setters remain too; a string set by hand holds until the flag is next assigned or SetVisibility is called.

Copy needs no new code, only a truer comment. Its initializer assigns through the setters, so the copy builds up its own messages. The flags write visibility strings on the way, and the Visibility assignments then replace them with those of the source, so a hand-set string still carries over. The messages themselves are not copied, and they do not need to be, because they follow from the same values.

What callers notice is limited. Setting a flag now raises an additional event for its visibility string, and controls bound to a doubtful size field get the standard WPF error mark, also for entries that were loaded as they are. Saving writes the flags and the X/Y values themselves, and neither is altered, so stored data stays as it is. One thing still to be checked is whether a grid generates its columns from this type, since HasErrors is a public property and would appear as one.

A test should pin the flag to string mapping for 1, 0 and 2, with 2 giving "Collapsed" plus an error on the flag. It should check "Collapsed" on a fresh entry, both fields clearing when only the width is entered, and -1 and NaN being reported on their own field beside a valid partner. Switching a faulty size off must clear its messages. GetErrors with null should list each message once, and ErrorsChanged should stay silent when a value is reassigned without any message changing.

@@ -3,23 +3,26 @@
  * block name with a preview image, five attribute strings and five integer size flags, each with
  * an X/Y pair, plus an origin, a sign length and five visibility strings. Every property setter
  * stores its value and raises PropertyChanged under its own name, even when the value is
- * unchanged. The long constructor fills the fields from its arguments and derives Visibility1 to
- * Visibility5 from the size flags through SetVisibility. Later changes to the flags leave the
- * visibility strings as they are until SetVisibility runs again, and Copy yields a second instance
- * with the same values.
+ * unchanged. The long constructor fills the fields from its arguments. Setting a size flag also
+ * brings its visibility string in line, and setting a flag or one of its X/Y values checks that
+ * size again: a size that is switched on without usable dimensions is reported through
+ * INotifyDataErrorInfo, while the values themselves are kept as given. Copy yields a second
+ * instance with the same values.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
 
 namespace RoadSign;
 
-public class RoadSignData : INotifyPropertyChanged
+public class RoadSignData : INotifyPropertyChanged, INotifyDataErrorInfo
 {
     /// <summary>
     /// Backing fields for the notifying properties below; after the parameterless constructor the
-    /// strings and the image are null and the numbers are 0.
+    /// image and all strings except the visibility strings are null and the numbers are 0.
     /// </summary>
     private string _Kategorie;
     private string _Form;
@@ -38,7 +41,7 @@
     private string _Attribut5;
     /// <summary>
     /// Size flags: SetVisibility treats exactly 1 as shown and any other value, such as 0, 2 or -1,
-    /// as hidden.
+    /// as hidden. CheckSize reports any value other than 0 and 1 as an error.
     /// </summary>
     private int _Groesse1;
     private int _Groesse2;
@@ -63,13 +66,18 @@
     private double _Schildlaenge;
     /// <summary>
     /// Hold the literal text "Visible" or "Collapsed", which are the names of members of WPF's
-    /// Visibility enum, and are written by SetVisibility.
+    /// Visibility enum, and are written whenever a size flag is set and by SetVisibility.
     /// </summary>
     private string _Visibility1;
     private string _Visibility2;
     private string _Visibility3;
     private string _Visibility4;
     private string _Visibility5;
+    /// <summary>
+    /// Current error message per size property, keyed by property name; a property without an
+    /// error has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _SizeErrors = new Dictionary<string, string>();
 
     /// <summary>
     /// Plain auto-property: setting it raises no PropertyChanged, neither constructor sets it and
@@ -236,8 +244,8 @@
 
     public int Groesse1
     {
-        // Changing a flag here leaves Visibility1 as it was; SetVisibility must be called
-        // afterward to bring the visibility strings in line.
+        // As with all five flags, the notification also updates the matching visibility string
+        // and checks the size again; see UpdateSize.
         get => _Groesse1;
         set
         {
@@ -462,8 +470,9 @@
     /// Builds the new instance with an object initializer, so every value passes through its
     /// setter; the new object has no subscribers yet, so those events reach nobody. Strings are
     /// immutable and numbers are values, while BlockImage is assigned by reference, so both objects
-    /// share one image. The visibility strings are copied as they stand, not recomputed from the
-    /// flags.
+    /// share one image. The flags write visibility strings of their own first, and the strings of
+    /// this instance then replace them as they stand. Size errors are not copied; the setters find
+    /// them again from the same values.
     /// </summary>
     public RoadSignData Copy()
     {
@@ -512,16 +521,18 @@
     }
 
     /// <summary>
-    /// Leaves every field at its default, and SetVisibility does not run, so the visibility strings
-    /// are null rather than "Visible" or "Collapsed".
+    /// Leaves every field at its default except the visibility strings, which become "Collapsed"
+    /// to match the flags of 0.
     /// </summary>
     public RoadSignData()
     {
+        SetVisibility();
     }
 
     /// <summary>
     /// The default flags make sizes 1 to 3 visible and sizes 4 and 5 collapsed; every offset
-    /// defaults to 0, and the attributes and the remark default to empty strings.
+    /// defaults to 0, and the attributes and the remark default to empty strings. Sizes 1 to 3 are
+    /// therefore reported as lacking dimensions until some are given.
     /// </summary>
     public RoadSignData(
         string      sKategorie,
@@ -575,10 +586,8 @@
         Groesse3 = Convert.ToInt32(b3);
         Groesse4 = Convert.ToInt32(b4);
         Groesse5 = Convert.ToInt32(b5);
-        // Must come after the five flag assignments above, since SetVisibility reads Groesse1 to
-        // Groesse5; with the defaults b1=b2=b3=1 and b4=b5=0 it yields Visible, Visible, Visible,
-        // Collapsed, Collapsed.
-        SetVisibility();
+        // The flag assignments above have written the visibility strings as well; with the defaults
+        // b1=b2=b3=1 and b4=b5=0 these are Visible, Visible, Visible, Collapsed, Collapsed.
 
         OriginX = origin;
 
@@ -617,12 +626,174 @@
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
-    /// Raises PropertyChanged with the calling property's name and does nothing when no handler is
-    /// attached.
+    /// Raised for a single size property whenever its error message appears, changes or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>
+    /// True while at least one size property has an error.
+    /// </summary>
+    public bool HasErrors => _SizeErrors.Count > 0;
+
+    /// <summary>
+    /// Returns the message for one property, or every different message of the entry when the name
+    /// is null or empty. The result is empty when there is nothing to report.
+    /// </summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        List<string> messages = new List<string>();
+
+        if (string.IsNullOrEmpty(propertyName))
+        {
+            foreach (string message in _SizeErrors.Values)
+            {
+                // Missing dimensions put the same message on X and Y.
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+        }
+        else if (_SizeErrors.TryGetValue(propertyName, out string? error))
+        {
+            messages.Add(error);
+        }
+
+        return messages;
+    }
+
+    /// <summary>
+    /// Brings everything that depends on a size value up to date and then raises PropertyChanged
+    /// with the calling property's name, so handlers already see the new state.
     /// </summary>
     private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
+        UpdateSize(propertyName);
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Maps a changed property to its size: a flag updates its visibility string, and a flag or an
+    /// X/Y value has the size checked again. Any other property name is ignored.
+    /// </summary>
+    private void UpdateSize(string propertyName)
+    {
+        switch (propertyName)
+        {
+            case nameof(Groesse1):
+                Visibility1 = VisibilityFor(Groesse1);
+                goto case nameof(Groesse1X);
+            case nameof(Groesse1X):
+            case nameof(Groesse1Y):
+                CheckSize(nameof(Groesse1), Groesse1, Groesse1X, Groesse1Y);
+                break;
+            case nameof(Groesse2):
+                Visibility2 = VisibilityFor(Groesse2);
+                goto case nameof(Groesse2X);
+            case nameof(Groesse2X):
+            case nameof(Groesse2Y):
+                CheckSize(nameof(Groesse2), Groesse2, Groesse2X, Groesse2Y);
+                break;
+            case nameof(Groesse3):
+                Visibility3 = VisibilityFor(Groesse3);
+                goto case nameof(Groesse3X);
+            case nameof(Groesse3X):
+            case nameof(Groesse3Y):
+                CheckSize(nameof(Groesse3), Groesse3, Groesse3X, Groesse3Y);
+                break;
+            case nameof(Groesse4):
+                Visibility4 = VisibilityFor(Groesse4);
+                goto case nameof(Groesse4X);
+            case nameof(Groesse4X):
+            case nameof(Groesse4Y):
+                CheckSize(nameof(Groesse4), Groesse4, Groesse4X, Groesse4Y);
+                break;
+            case nameof(Groesse5):
+                Visibility5 = VisibilityFor(Groesse5);
+                goto case nameof(Groesse5X);
+            case nameof(Groesse5X):
+            case nameof(Groesse5Y):
+                CheckSize(nameof(Groesse5), Groesse5, Groesse5X, Groesse5Y);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks one size as a whole, because its flag decides whether the X/Y values matter. One
+    /// value of 0 is accepted as long as the other one is set; a size that is off is not checked.
+    /// </summary>
+    private void CheckSize(string flagName, int flag, double x, double y)
+    {
+        bool hadErrors = HasErrors;
+        string? flagError = null;
+        string? xError = null;
+        string? yError = null;
+
+        if (flag != 0 && flag != 1)
+        {
+            flagError = flagName + " muss 0 oder 1 sein.";
+        }
+        else if (flag == 1 && x == 0 && y == 0)
+        {
+            xError = flagName + " ist aktiv, hat aber keine Abmessungen.";
+            yError = xError;
+        }
+        else if (flag == 1)
+        {
+            xError = LengthError(flagName + "X", x);
+            yError = LengthError(flagName + "Y", y);
+        }
+
+        SetSizeError(flagName, flagError);
+        SetSizeError(flagName + "X", xError);
+        SetSizeError(flagName + "Y", yError);
+
+        // Only after all three, so that an error moving between them does not flip HasErrors.
+        if (HasErrors != hadErrors)
+        {
+            NotifyPropertyChanged(nameof(HasErrors));
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a finite value of at least 0; NaN fails the comparison and is reported.
+    /// </summary>
+    private static string? LengthError(string propertyName, double value)
+    {
+        if (value >= 0 && !double.IsInfinity(value))
+        {
+            return null;
+        }
+
+        return propertyName + " muss eine endliche Zahl ab 0 sein.";
+    }
+
+    /// <summary>
+    /// Stores or, for null, clears the message and raises ErrorsChanged only on a real difference.
+    /// </summary>
+    private void SetSizeError(string propertyName, string? message)
+    {
+        _SizeErrors.TryGetValue(propertyName, out string? current);
+        if (current == message)
+        {
+            return;
+        }
+
+        if (message == null)
+        {
+            _SizeErrors.Remove(propertyName);
+        }
+        else
+        {
+            _SizeErrors[propertyName] = message;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private static string VisibilityFor(int flag)
+    {
+        return flag == 1 ? "Visible" : "Collapsed";
     }
 
     /// <summary>
@@ -631,49 +802,10 @@
     /// </summary>
     public void SetVisibility()
     {
-        if (Groesse1 == 1)
-        {
-            Visibility1 = "Visible";
-        }
-        else
-        {
-            Visibility1 = "Collapsed";
-        }
-
-        if (Groesse2 == 1)
-        {
-            Visibility2 = "Visible";
-        }
-        else
-        {
-            Visibility2 = "Collapsed";
-        }
-
-        if (Groesse3 == 1)
-        {
-            Visibility3 = "Visible";
-        }
-        else
-        {
-            Visibility3 = "Collapsed";
-        }
-
-        if (Groesse4 == 1)
-        {
-            Visibility4 = "Visible";
-        }
-        else
-        {
-            Visibility4 = "Collapsed";
-        }
-
-        if (Groesse5 == 1)
-        {
-            Visibility5 = "Visible";
-        }
-        else
-        {
-            Visibility5 = "Collapsed";
-        }
+        Visibility1 = VisibilityFor(Groesse1);
+        Visibility2 = VisibilityFor(Groesse2);
+        Visibility3 = VisibilityFor(Groesse3);
+        Visibility4 = VisibilityFor(Groesse4);
+        Visibility5 = VisibilityFor(Groesse5);
     }
 }
